On the SAML sign-in screen, pressing the device's Back button while the login page is open leaves the whole screen, although the customer form is only hidden behind that page. Someone who picked the wrong SAML option should be able to press Back, return to the form and choose again. Back on the form itself should work as it does now.

Opening a login page here is not a navigation step. DoProceedUrl calls DoUpdateWebViewVisibility with true and then loads the address into the WebView that already belongs to this activity. To the user it looks like a new page, but Android still sees one activity, so the system Back button acts on the activity and not on the page. As far as I can tell nothing handles Back for this screen; whether BaseView does something of its own with it still has to be checked. That is one reason to keep calling the base method in every case I do not handle.

The fix is to override OnBackPressed and ask whether the WebView is visible. If it is, Back closes the login page and returns; otherwise the call goes on to base.OnBackPressed. I test the Visibility of the view and not a flag on the view model, because what matters is what the user is looking at when the button is pressed. If the hiding takes effect slightly later, a quick second press just closes the page again, which does no harm.

The obvious alternative is to step through the WebView's own history with GoBack and only fall back to the form at the end. I decide against it. SAML sign-in usually passes through forwarding pages, and stepping back onto one of those tends to send the user straight forward again. The same WebView is also used for every attempt, so after choosing a second option its history could still lead into pages of the first. Always returning to the form is predictable, at the price that Back does not undo a single link followed inside the login page.

Closing needs more than hiding. A page that is still loading would go on behind the form, so I call StopLoading first. Progress probably runs while a page loads, and an abandoned load may never report that it finished, so I call StopProgress on the view model as well. Then DoUpdateWebViewVisibility with false swaps the views back, the reverse of what DoProceedUrl does. I put these steps in their own method beside DoProceedUrl so that opening and closing can be read together. Cookies are left alone, so choosing the same option again may continue an existing session. If the progress indicator is a modal dialog it may take the Back press itself; that needs a try on a device.

With the login page showing, Back today goes to the activity's default handling and normally ends the screen; with the override the WebView is hidden and the activity stays. With the form showing, Visibility is Gone, so the base method runs as before. A test should pin down both cases, plus Back during a load that has not finished: progress must stop, and choosing another option afterwards must open its page normally.

@@ -255,6 +255,21 @@
       base.OnPause();
     }
 
+    /// <summary>
+    /// While the login page is shown, back returns to the customer form; on the form it keeps its
+    /// usual meaning.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+      if (this.WebBrowserView.Visibility == ViewStates.Visible)
+      {
+        this.CloseLoginPage();
+        return;
+      }
+
+      base.OnBackPressed();
+    }
+
     void BtnSubmit_Click(object sender, EventArgs e)
     {
       this.HideKeyboard(this.TxtCustomer);
@@ -315,6 +330,22 @@
 
         WebBrowserView.LoadUrl(url);
       }
+    }
+
+    /// <summary>
+    /// Counterpart of DoProceedUrl: abandons the login page and shows the customer form again. The
+    /// web view's own history is not used, since stepping back onto a forwarding page would only
+    /// lead forward again.
+    /// </summary>
+    void CloseLoginPage()
+    {
+      // Stopped before hiding, so that a page still loading does not go on behind the form.
+      WebBrowserView.StopLoading();
+
+      // An abandoned load may never report that it finished, so progress is ended here.
+      this.ViewModel.StopProgress();
+
+      DoUpdateWebViewVisibility(visibility: false);
     }
 
     private void DoUpdateWebViewVisibility(bool visibility)
